Fault toasts are meant to go away after ten seconds, but nothing ever hides them, and only the most recent toast is remembered, so when several faults arrive together the earlier ones could not be hidden anyway. Please make every fault toast disappear on its own. Each should stay up for at least ten seconds, and when several are up they should go one after another, oldest first, so none vanishes before it can be read. If the same fault is raised again while its toast is still up, the new toast should replace the old one. Callers should not have to change or wait longer.

The class already contains most of an idea it never carries out. T_CloseToast waits ten seconds and hides a toast, and Thread_CloseToast is evidently the thread meant to run it, but that field is initialised to null and nothing assigns it or starts the method. T_CloseToast is private, so no outside code can be expected to start it either. Today a fault toast stays until the system or the user gets rid of it.

Simply starting the thread from ShowToast would not be enough. The only record of what has been shown is the single static field ToastNotification_Main, and each call overwrites it. T_CloseToast checks that field before the wait but passes it to Hide after the wait, so it hides whatever was stored last, not the toast that was there when the countdown began.

This matters because of how the class is used. Both power-supply windows pass the name of an AlertStatus value taken from Msg._Status[i], so several codes probably arrive in quick succession when a supply has more than one problem. Take "OVP_12V" followed shortly by "OTP". Under the present lines the field first holds the over-voltage toast and then the "OTP" one. Two closing threads would both try to hide the "OTP" toast, and the "OVP_12V" toast would be out of reach.

There is a smaller flaw in the same place. ShowToast stores a new ToastNotification in the field before it checks that the document holds any XML. A code the switch does not know therefore replaces the remembered toast with one that is never shown, and a later hide would be aimed at that. The record should only ever contain toasts that really went to the notifier.

So I replace the single field with a list, ActiveToast_List, whose entries pair the event code with its notification. An entry is added only after Show has returned. If Show throws, the exception still reaches the catch in ShowToast as it does now, and no entry is left behind for a toast that never appeared. In ShowToast the notification becomes a local, still built before the check, so an unknown code takes the same path as before and merely stops disturbing the record.

The next question is when each toast should go. The obvious rule is ten seconds after its own Show, but I do not like that for a burst. The system may well queue banners and present them one at a time, and then the third or fourth of a burst could be withdrawn before anyone has seen it. For fault messages that is worse than leaving them up too long. I prefer to let the toasts take turns: the worker waits ten seconds for the oldest, hides it, then gives the next one its own ten seconds.

For the pair above this gives clear results. With "OVP_12V" shown at zero and "OTP" a fraction of a second later, the worker hides the first at about ten seconds and the second at about twenty. The cost is that a long burst takes a while to clear: five different codes need about fifty seconds. I accept that, because the promise is a minimum reading time, not a maximum.

Taking turns also keeps the worker simple. It needs no due times and no clock arithmetic, only the front of the list and one fixed wait. One thread serves all toasts, where a thread per toast would mean several sleeping side by side and their hides landing almost together. The worker ends when the list is empty and sets Thread_CloseToast back to null, so an idle program carries no extra thread.

That ending has to be safe against a toast arriving at the same moment. The worker checks for an empty list and clears Thread_CloseToast inside one lock, and PresentToast adds its entry and calls StartCloseThread under the same lock. Either the worker sees the new entry and carries on, or it has already cleared the field and a fresh worker starts. The field is assigned only after Start succeeds, so a failed start does not leave a dead thread blocking later attempts.

A repeated code needs its own rule. Today every call puts up another toast, so a fault that keeps being raised can pile up identical messages. I hide the earlier toast with the same code and then show the new one. Ignoring the repeat would be quieter, but then a call with a valid code might show nothing, and a fault that recurs deserves to be seen again. Hiding first also means the two copies are not up together.

Replacement can happen while the worker is asleep waiting for the very entry being replaced. Suppose "OTP" is shown at zero and raised again at four seconds. The old entry leaves the list and the new one goes to the end. When the worker wakes at ten seconds, Remove returns false for the old entry, so it hides nothing and begins a new wait for the replacement, which goes at about twenty seconds, sixteen after it was shown. The replacement always gets its full ten seconds, sometimes nearly twenty. Comparing my own entry objects rather than notifications makes that check unambiguous.

Hiding now happens on a thread with no caller above it, so an exception there would bring the process down. A toast the user has already dismissed is an ordinary case, and Hide may well object to it. HideToast therefore swallows failures, in keeping with how ShowToast treats them. It also keeps a failed hide of an earlier toast from preventing its replacement. The worker is a background thread, so it does not hold up program exit; toasts still up at that moment are simply left, as they are now.

I considered setting an expiration time on each notification and leaving the rest to the system. It would be shorter, but I am not certain it takes down a banner still on screen, and it could not express turns. The existing approach of hiding through the notifier created from APP_ID[UI_Platform] is clearly what the class intends, so I keep it. For the wait I use Thread.Sleep, since a spin with a predicate that never holds only amounts to a sleep that keeps waking up. ShowToast keeps its signature and its 200 ms wait, and the ten-second wait never runs while the lock is held, so callers are delayed only by a brief Show or Hide at most.

The checks worth pinning down follow from these rules. Two different codes in quick succession should disappear in order, roughly ten seconds apart, and a repeated code should leave one toast that lasts at least ten seconds from the repeat. An unknown code should show nothing and leave the toasts already up on their schedule. A toast raised after everything has cleared should still go away, which proves that the worker restarts. Since the class talks directly to the static notification manager, these are most likely checks to do by hand on a desktop.

@@ -1,11 +1,13 @@
 /*
  * Shows Windows toast notifications for power-supply fault events. ShowToast maps an event code
  * such as "OVP_12V" or "OCP_12V2x6_1_1" to an embedded XML template, shows it through the notifier
- * picked by APP_ID[UI_Platform], and keeps the toast in a static field. T_CloseToast later reads
- * that field, waits ten seconds and hides the same toast. All state is static, so every call
- * shares it, and each ShowToast replaces the toast that a later close will hide.
+ * picked by APP_ID[UI_Platform], and keeps the toast in a static list. T_CloseToast works through
+ * that list on a background thread, oldest toast first, and hides each one after it has had ten
+ * seconds of its own. A code that is raised again while its toast is still up replaces that toast.
+ * All state is static, so every call shares it; Toast_Lock guards the list and the thread.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
 using Windows.ApplicationModel.Core;
@@ -15,7 +17,19 @@
 {
     class C_Toast
     {
+        /// <summary>
+        /// Runs T_CloseToast while any toast is up; null when no toast is waiting to be hidden.
+        /// Read and written only under Toast_Lock.
+        /// </summary>
         private static System.Threading.Thread Thread_CloseToast = null;
+        /// <summary>
+        /// Guards ActiveToast_List and Thread_CloseToast.
+        /// </summary>
+        private static readonly object Toast_Lock = new object();
+        /// <summary>
+        /// Milliseconds that T_CloseToast gives each toast before hiding it.
+        /// </summary>
+        private const int Toast_ShowTime = 10000;
         /// <summary>
         /// Index into APP_ID; with the value 1 every notifier is created with the second entry,
         /// never the first.
@@ -23,13 +37,31 @@
         private static uint UI_Platform = 1;
         private static string Toast_Command = "";
         /// <summary>
-        /// Set by ShowToast and read by T_CloseToast; only the most recent toast is remembered, so
-        /// an earlier one can no longer be hidden through this field.
-        /// </summary>
-        private static ToastNotification ToastNotification_Main = null;
+        /// Every toast that was shown and not yet hidden, oldest first, with at most one entry per
+        /// event code. Used only under Toast_Lock.
+        /// </summary>
+        private static readonly List<ActiveToast> ActiveToast_List = new List<ActiveToast>();
         private static string[] APP_ID = new string[] { "Keep Empty", "YOUR_APP_USER_MODEL_ID" };
 
+        /// <summary>
+        /// A shown toast together with the event code that raised it.
+        /// </summary>
+        private class ActiveToast
+        {
+            internal readonly string StrType;
+            internal readonly ToastNotification Notification;
+
+            internal ActiveToast(string StrType, ToastNotification Notification)
+            {
+                this.StrType = StrType;
+                this.Notification = Notification;
+            }
+        }
+
         //Main
+        /// <summary>
+        /// Shows the toast for an event code; it is hidden again without any further call.
+        /// </summary>
         internal static void ShowToast(string StrType)
         {
             try
@@ -141,13 +173,12 @@
                     default:
                         break;
                 }
-                ToastNotification_Main = new ToastNotification(toastXml);
+                ToastNotification Toast = new ToastNotification(toastXml);
                 // Showing happens only when the document holds some XML, so an unknown code never
-                // reaches the notifier.
+                // reaches the notifier or the list of active toasts.
                 if (!string.IsNullOrWhiteSpace(toastXml.GetXml()))
                 {
-                    ToastNotification_Main = new ToastNotification(toastXml);
-                    ToastNotificationManager.CreateToastNotifier(APP_ID[UI_Platform]).Show(ToastNotification_Main);
+                    PresentToast(StrType, Toast);
                 }
                 // The predicate never returns true, so this blocks the calling thread for the full
                 // 200 ms before returning.
@@ -163,17 +194,82 @@
         }
 
         /// <summary>
-        /// Does nothing if no toast has been built yet; otherwise it blocks its thread for ten
-        /// seconds and then hides whichever toast ShowToast stored last.
+        /// Hides an earlier toast of the same event code, shows the new one and queues it for
+        /// T_CloseToast. A toast that fails to show is not queued.
+        /// </summary>
+        private static void PresentToast(string StrType, ToastNotification Toast)
+        {
+            lock (Toast_Lock)
+            {
+                ActiveToast Earlier = ActiveToast_List.Find(Entry => Entry.StrType == StrType);
+                if (Earlier != null)
+                {
+                    ActiveToast_List.Remove(Earlier);
+                    HideToast(Earlier.Notification);
+                }
+                ToastNotificationManager.CreateToastNotifier(APP_ID[UI_Platform]).Show(Toast);
+                ActiveToast_List.Add(new ActiveToast(StrType, Toast));
+                StartCloseThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts the closing thread unless one is already running. Call only under Toast_Lock.
+        /// </summary>
+        private static void StartCloseThread()
+        {
+            if (Thread_CloseToast == null)
+            {
+                System.Threading.Thread NewThread = new System.Threading.Thread(T_CloseToast);
+                // A background thread does not keep the program alive while it waits.
+                NewThread.IsBackground = true;
+                NewThread.Start();
+                Thread_CloseToast = NewThread;
+            }
+        }
+
+        /// <summary>
+        /// Gives the oldest toast its ten seconds, hides it and goes on with the next one; ends
+        /// when no toast is left.
         /// </summary>
         private static void T_CloseToast()
         {
-            if (ToastNotification_Main != null)
-            {
-                System.Threading.SpinWait.SpinUntil(() => { return false; }, 10000);
-                // Uses the same APP_ID entry as ShowToast, so the hide goes to the notifier that
+            while (true)
+            {
+                ActiveToast Current;
+                lock (Toast_Lock)
+                {
+                    if (ActiveToast_List.Count == 0)
+                    {
+                        Thread_CloseToast = null;
+                        return;
+                    }
+                    Current = ActiveToast_List[0];
+                }
+                System.Threading.Thread.Sleep(Toast_ShowTime);
+                lock (Toast_Lock)
+                {
+                    // Remove fails when the toast was replaced during the wait; it is hidden
+                    // already, and its replacement gets a wait of its own.
+                    if (ActiveToast_List.Remove(Current))
+                    {
+                        HideToast(Current.Notification);
+                    }
+                }
+            }
+        }
+
+        private static void HideToast(ToastNotification Toast)
+        {
+            try
+            {
+                // Uses the same APP_ID entry as PresentToast, so the hide goes to the notifier that
                 // showed the toast.
-                ToastNotificationManager.CreateToastNotifier(APP_ID[UI_Platform]).Hide(ToastNotification_Main);
+                ToastNotificationManager.CreateToastNotifier(APP_ID[UI_Platform]).Hide(Toast);
+            }
+            catch (Exception ex)
+            {
+                // The user may have dismissed the toast already; the closing thread must go on.
             }
         }
 
